When a stored property is read into a typed map, one bad pair throws away everything. A single value that is not a number, an empty value in a map whose values may be null, or a key that occurs twice makes the caller receive the default, and all the good settings beside it vanish silently.

Readable pairs should survive. An unreadable pair should be left out, empty text should mean null where the type allows it, and a repeated key should keep its last readable value. If pairs exist but none can be read, the caller should still get its default.

GetPropertyAsMap cuts the property string into pairs on form feed, cuts each pair on tab, and passes both halves to convert. The whole loop sits inside one try block whose catch takes every Exception and returns defaultValue. So the unit of failure is the entire property, although the unit of data is a single pair. The comment above the try says as much: a failed parse or a duplicate key discards the whole map.

That is harsh for a settings string. One caller reads "refintervals" into a dictionary of string to int? and passes an empty dictionary as the default. If one interval in that string is damaged, the caller ends up with no intervals at all, and nothing distinguishes that from a property that was never set. The loss is out of proportion to the fault, and it is silent.

The nullable case is the sharpest one. convert unwraps int? to its underlying type, so the possibility of null is gone before any text is looked at, and parsing empty text as a number throws. A map declared with nullable values therefore cannot contain a null read from text. Whoever writes such a map probably turns a null into empty text, since that is what ToString gives for an empty int?, though the writing side still has to be checked. Either way, null is the natural reading of an empty field there.

Take a string-to-int? map with the pairs a and 5, b and nothing, c and 9. Under the present lines a is added, b throws, and the caller gets its default with neither 5 nor 9 in it. Under the new lines the result holds a as 5, b as null and c as 9.

Now take an int-to-int map with the pairs 1 and 2, 3 and x, 1 and 7. Today the x throws and the default comes back; were the x a proper number, the second 1 would make Add throw and give the same outcome. Afterwards the pair with x is left out and the map holds only 1 with the value 7. I let the later pair win because that is what plain assignment through the indexer does, and it matches how repeated settings are usually understood. An unreadable later pair does not erase an earlier good one, because assignment happens only after both halves have converted.

I put the decision in a small generic helper, tryConvert, which calls convert and reports whether the text fits. It catches FormatException and OverflowException, the two ways in which text can be wrong for a supported type. On a FormatException it accepts empty text if default(T) is null, which holds for the nullable types; a string never gets that far, because convert hands it back as it is. An empty string value in a string map therefore stays an empty string and does not turn into null.

The alternative would be to return null from convert right where it unwraps the nullable type. It looks shorter, but it would let an unsupported nullable type, DateTime? for example, slip through whenever its text is empty, so that a wrong type argument yields a map of nulls. By letting convert run first, an unsupported type still raises ArgumentException whatever the text is. I also leave the parse calls themselves alone: replacing each with its TryParse twin would multiply the code, and the helper gets the same answer while the number styles and the culture in use stay exactly as they are.

The char branch needs its own attention. It returns str[0], which on empty text throws IndexOutOfRangeException, and the helper does not catch that. I would rather have convert say plainly that the text is malformed, so it throws FormatException when there is no first character. A plain char then counts as unreadable, and a char? becomes null like the other nullable types. Text longer than one character still gives its first character.

Keys differ from values in one respect. With a nullable key type, empty text now converts to null, and a dictionary rejects a null key with ArgumentNullException. That is a kind of ArgumentException, so without a check it would fall into the outer catch and discard everything again. I test the key for null before the value is converted and treat such a pair as unreadable. A string key that is empty is not null and remains a valid key, as it is now.

The outer catch stays, but narrows to ArgumentException. Its remaining purpose is the type argument that convert does not support, where no pair can ever succeed and the default is the right answer, just as today. Anything else that escaped from this loop would be a programming fault, and I do not want it disguised as a missing setting.

One more result has to be preserved. If every pair fails, the caller gets its default today, and returning an empty map in its place would be a quiet change for anyone with a meaningful default. So I remember whether an unreadable pair was met and return defaultValue if the map is then still empty. Text in which no entry has exactly one tab is skipped without that mark and still yields an empty map, because those entries hit the continue before any conversion.

Tests should pin the two examples above, a single pair of 1 and x returning the very default instance, a number too large for its type, an empty char and char? value, an empty nullable key next to a good pair, and an unsupported type argument with both filled and empty text. What callers do with a null value is worth a look as well: the "refintervals" map already declares int?, so its readers are probably prepared for one, but until now no such value could reach them from the property text.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for settings, parsing and XML. GetPropertyAsMap turns a tab- and
- * form-feed-delimited property string into a typed dictionary through convert, and falls back to
- * the caller's default on any problem. The Parse*WithDefault methods and SafeGetInt parse with the
+ * form-feed-delimited property string into a typed dictionary through convert, leaving out pairs
+ * it cannot read, and falls back to the caller's default when the property is missing or empty or
+ * none of its pairs can be read. The Parse*WithDefault methods and SafeGetInt parse with the
  * invariant culture and return a default instead of throwing. The remaining methods compare
  * LabelValue-keyed dictionaries, copy between label/value types and map intervals to day counts.
  */
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Maps a string to a boxed T; int? and similar nullable types are unwrapped to their
-        /// underlying type first, numbers parse with the current culture, char takes the first
-        /// character, and any other type throws ArgumentException.
+        /// underlying type first, numbers parse with the current culture, and char takes the first
+        /// character. Text that does not fit the type, empty text for char included, throws
+        /// FormatException or OverflowException; any other type throws ArgumentException.
         /// </summary>
         private static object convert<T>(string str)
         {
@@ -56,11 +58,47 @@
             if (t == typeof(byte)) return byte.Parse(str);
             if (t == typeof(short)) return short.Parse(str);
             if (t == typeof(bool)) return bool.Parse(str);
-            if (t == typeof(char)) return str[0];
+            if (t == typeof(char))
+            {
+                if (str.Length == 0)
+                    throw new FormatException("Empty text holds no character");
+                return str[0];
+            }
             if (t == typeof(string)) return (object)str; // already a string
             throw new ArgumentException("Invalid type " + typeof(T));
         }
 
+        /// <summary>
+        /// Runs convert and returns false when the text does not fit T. Empty text is accepted as
+        /// null for int? and similar nullable types. The ArgumentException for an unsupported type
+        /// is passed on, since no text could ever fit it.
+        /// </summary>
+        private static bool tryConvert<T>(string str, out T value)
+        {
+            value = default(T);
+            try
+            {
+                value = (T)convert<T>(str);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // value is still default(T) here, which is null only for the nullable types;
+                // a string never fails to convert.
+                return str.Length == 0 && default(T) == null;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads each pair on its own: a pair whose key or value does not parse is left out, and a
+        /// key that occurs again takes its last readable value. defaultValue is returned when the
+        /// property is missing or empty, when it has pairs but none can be read, and when K or V
+        /// turns out to be a type that convert does not support.
+        /// </summary>
         public static Dictionary<K, V> GetPropertyAsMap<K, V>(this Dictionary<string, string> props, string propertyKey, Dictionary<K, V> defaultValue)
         {
             if (!props.ContainsKey(propertyKey))
@@ -76,8 +114,9 @@
             // feed>3<tab>4" read as <int,int> gives {1:2, 3:4}; entries without exactly one tab
             // are skipped.
             string[] pairs = strProp.Split('\f');
-            // A failed parse or a duplicate key (Add throws) discards the whole map and returns
-            // the default.
+            // An unreadable pair is noted and passed over; only a type that convert does not
+            // support ends the whole read and returns the default.
+            bool foundUnreadable = false;
             try
             {
                 foreach (string pair in pairs)
@@ -86,15 +125,27 @@
                     if (keyvalue.Length != 2)
                         continue;
 
-                    K k = (K)convert<K>(keyvalue[0]);
-                    V v = (V)convert<V>(keyvalue[1]);
-                    rv.Add(k, v);
+                    K k;
+                    V v;
+                    // An empty key converts to null for a nullable K, and a dictionary cannot
+                    // hold a null key.
+                    if (!tryConvert<K>(keyvalue[0], out k) || k == null || !tryConvert<V>(keyvalue[1], out v))
+                    {
+                        foundUnreadable = true;
+                        continue;
+                    }
+
+                    rv[k] = v;
                 }
             }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+
+            // Text without any complete pair still gives an empty map.
+            if (rv.Count == 0 && foundUnreadable)
+                return defaultValue;
 
             return rv;
         }
